Stage lookup only works for the lists as they stood when Challenge_StageList woke up. An area added later, or a named stage at or past CHALLENGE_ONESET_NUM, throws an index error. Swapping or renaming entries after a stage was fetched still returns the old prefab. Waking up with a list unset also throws.

Any area and stage that has a name in the mode's list at the time of the call should be fetchable, and the prefab returned should be the one that name points to. Repeat requests must still avoid a second load.

The caches here are two-dimensional arrays, one per mode, and Awake fixes their shape: the area count of the mode's list at that moment by CHALLENGE_ONESET_NUM. The lists are public and mutable, so they can change after that, while the arrays cannot. Every lookup then indexes the array with _areaNo and _stageNo, which means the array decides what can be fetched, even though the lists are the real source of the stage names.

That gives three separate failures with one cause. An area appended after Awake has no row. A stage number at or above CHALLENGE_ONESET_NUM has no column, even when the area has a name for it. And a slot that has already been filled stays filled when the list entry behind it changes, so the caller gets the component of a stage that is no longer listed there. There is also an earlier failure: Awake reads Count on all three lists, so a list that is still null at that point stops it with a null reference, and any cache not yet allocated stays null.

This matters for how the component is used. The host program adds it with AddComponent and only then assigns and fills the three lists. On an active object, Unity runs Awake inside AddComponent, so the lists are probably unset or empty when the arrays are sized. The select scene takes its area number from AreaNum, which probably reflects the current list, so it can offer an area that the getter then refuses.

Take the single mode with two areas at Awake, so the cache is an array with two rows. A third area is added and GetSingleStagePref(2, 0) is called. Today assetPath is built first, and then singleStagePrefList[2, 0] throws IndexOutOfRangeException, because the only valid rows are 0 and 1. With a cache that has no fixed shape, the same call finds no entry, loads the prefab at assetPath, stores its Challenge_Stage and returns it. A second call finds the entry and returns it without loading.

For the stale case, say area 0, stage 0 is named StageA and has been fetched once. The list is then replaced so that the same slot is named StageB. Today assetPath is correctly rebuilt for StageB, but the slot [0, 0] is not null, so the method returns the StageA component and the fresh path goes unused. What I want is for StageB to miss the cache and load, and for a return to StageA to hit the entry it already has.

The path is the natural key. Both getters already build it before they look at the cache, and it is exactly what gets passed to Resources.Load, so two requests with the same path want the same prefab by definition. I therefore turn each cache into a Dictionary from path to stage component. The collections namespace is already imported, and since the string is built on every call anyway, the extra cost is one hash lookup.

The other way would be to keep the arrays and grow them on demand. That fixes the missing rows and columns, but it needs copying code for three arrays and still returns the old prefab after a rename unless the name is stored next to each slot and compared. Sizing the columns by the longest name array in Awake is weaker still, since it depends on the same early snapshot. Keying by path covers all of these cases without any bookkeeping.

I keep Awake and have it create three empty dictionaries. It no longer touches the lists, so it no longer matters whether they are null, empty or short at that point. Field initialisers would work as well, but dropping Awake from a class that derives from SingletonCustom could change which Awake Unity calls if the base has one, and I would have to check that first. Keeping the method avoids the question.

One detail of the present check has to survive. The comparison with null on a Unity component is also true once the object behind it has been destroyed or unloaded, and today that leads to a fresh load. A bare TryGetValue would return the dead reference, so the condition is TryGetValue and then stage != null. The same condition keeps today's result when a prefab lacks the component: null is stored and returned, and the next request tries again. A prefab that does not exist still fails with a null reference at GetComponent, as now.

Battle and coop keep their own dictionaries. The paths probably differ between the two modes, so one shared dictionary might do, but separate ones match the present layout and make no assumption about folder names. Any other type still falls out of the switch and returns null. Two slots that resolve to the same path now share one entry, which is harmless because they name the same prefab. Entries for names that are no longer listed stay in the dictionary, which is a small cost for a set of stages this size.

The bounds that remain are those of the lists themselves: an area or stage without an entry should still fail while the path is being built, which happens before the cache is touched both now and afterwards. Two comments state the old limits, namely the header and the note in Awake, and they have to change along with the code. I also put the bounds on the two getters, because callers are the ones who need to know that CHALLENGE_ONESET_NUM is no longer a limit there.

A test should fill the lists after Awake and fetch from an area that did not exist then, fetch a named stage at index CHALLENGE_ONESET_NUM, and rename an already fetched slot and expect the new prefab. It should do this for single, battle and coop, since each has its own branch and its own cache. Next to those, it should pin down that two identical requests return the same component, and that Awake completes with the lists unset.

@@ -1,8 +1,9 @@
 /*
  * A singleton that holds inspector-set stage-name lists for each area in three modes and turns
  * them into Resources paths. Stage prefabs load on first request, and their stage component is
- * cached in per-mode area×stage arrays allocated in Awake. Callers must keep the area below the
- * mode's list count, and the stage below both CHALLENGE_ONESET_NUM and that area's name count.
+ * cached per mode under the path it was loaded from, so the lists may be filled, extended or
+ * replaced after Awake. Callers must keep the area below the mode's list count, and the stage
+ * below that area's name count, both as they stand at the time of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +34,18 @@
     public List<AreaStageList> partyModeCoopStageList;
     private string assetPath;
     private GameObject stagePref;
-    private Challenge_Stage[,] singleStagePrefList;
-    private PartyMode_Stage[,] multiBattleStagePrefList;
-    private PartyMode_Stage[,] multiCoopStagePrefList;
+    // Loaded stage components, keyed by asset path
+    private Dictionary<string, Challenge_Stage> singleStagePrefList;
+    private Dictionary<string, PartyMode_Stage> multiBattleStagePrefList;
+    private Dictionary<string, PartyMode_Stage> multiCoopStagePrefList;
     // 初期化
     void Awake()
     {
-        // The caches are sized to area count × CHALLENGE_ONESET_NUM from the serialized lists. A
-        // stage number at or above CHALLENGE_ONESET_NUM falls outside them.
-        singleStagePrefList = new Challenge_Stage[singleStageList.Count, Challenge_Data.CHALLENGE_ONESET_NUM];
-        multiBattleStagePrefList = new PartyMode_Stage[partyModeBattleStageList.Count, Challenge_Data.CHALLENGE_ONESET_NUM];
-        multiCoopStagePrefList = new PartyMode_Stage[partyModeCoopStageList.Count, Challenge_Data.CHALLENGE_ONESET_NUM];
+        // The caches start empty and grow as stages are requested. The serialized lists are not
+        // read here, so they may still be unset at this point and be filled later.
+        singleStagePrefList = new Dictionary<string, Challenge_Stage>();
+        multiBattleStagePrefList = new Dictionary<string, PartyMode_Stage>();
+        multiCoopStagePrefList = new Dictionary<string, PartyMode_Stage>();
     }
     // _typeのステージプレファブ取得
     public GameObject GetStagePref(Challenge_Data.ChallengeType _type, int _areaNo, int _stageNo)
@@ -59,43 +61,59 @@
         }
     }
     // 単体ステージプレファブ取得
+    /// <summary>
+    /// _areaNo and _stageNo index singleStageList as it stands at the time of the call. Any stage
+    /// that has a name there can be requested, also past CHALLENGE_ONESET_NUM.
+    /// </summary>
     public Challenge_Stage GetSingleStagePref(int _areaNo, int _stageNo)
     {
-        // The path is rebuilt before the cache check, so assetPath holds the latest requested path
-        // even on a cache hit.
+        // The path is rebuilt on every call and is the cache key, so a slot whose name has changed
+        // no longer finds the old stage. assetPath holds the latest requested path even on a cache
+        // hit.
         assetPath = GetAssetPath(Challenge_Data.ChallengeType.SINGLE, _areaNo, _stageNo);
-        if (singleStagePrefList[_areaNo, _stageNo] != null)
+        Challenge_Stage stage;
+        // A cached component that Unity has since destroyed compares equal to null and is loaded
+        // again.
+        if (singleStagePrefList.TryGetValue(assetPath, out stage) && stage != null)
         {
-            return singleStagePrefList[_areaNo, _stageNo];
+            return stage;
         }
         Debug.Log("assetPath : " + assetPath);
         // On the first request, the prefab must exist under Resources and carry a Challenge_Stage.
         // Later calls return the cached component without loading again.
-        singleStagePrefList[_areaNo, _stageNo] = (Resources.Load(assetPath) as GameObject).GetComponent<Challenge_Stage>();
-        
-        return singleStagePrefList[_areaNo, _stageNo];
+        stage = (Resources.Load(assetPath) as GameObject).GetComponent<Challenge_Stage>();
+        singleStagePrefList[assetPath] = stage;
+        return stage;
     }
     // マルチステージプレファブ取得
+    /// <summary>
+    /// _areaNo and _stageNo index the list of _type as it stands at the time of the call. Any stage
+    /// that has a name there can be requested, also past CHALLENGE_ONESET_NUM.
+    /// </summary>
     public PartyMode_Stage GetMultiStagePref(Challenge_Data.ChallengeType _type, int _areaNo, int _stageNo)
     {
         assetPath = GetAssetPath(_type, _areaNo, _stageNo);
-        // Battle and coop keep separate caches. Any other type falls through and returns null.
+        PartyMode_Stage stage;
+        // Battle and coop keep separate caches, each keyed by asset path. Any other type falls
+        // through and returns null.
         switch (_type)
         {
             case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE:
-                if (multiBattleStagePrefList[_areaNo, _stageNo] != null)
+                if (multiBattleStagePrefList.TryGetValue(assetPath, out stage) && stage != null)
                 {
-                    return multiBattleStagePrefList[_areaNo, _stageNo];
+                    return stage;
                 }
-                multiBattleStagePrefList[_areaNo, _stageNo] = (Resources.Load(assetPath) as GameObject).GetComponent<PartyMode_Stage>();
-                return multiBattleStagePrefList[_areaNo, _stageNo];
+                stage = (Resources.Load(assetPath) as GameObject).GetComponent<PartyMode_Stage>();
+                multiBattleStagePrefList[assetPath] = stage;
+                return stage;
             case Challenge_Data.ChallengeType.PARTY_MODE_COOP:
-                if (multiCoopStagePrefList[_areaNo, _stageNo] != null)
+                if (multiCoopStagePrefList.TryGetValue(assetPath, out stage) && stage != null)
                 {
-                    return multiCoopStagePrefList[_areaNo, _stageNo];
+                    return stage;
                 }
-                multiCoopStagePrefList[_areaNo, _stageNo] = (Resources.Load(assetPath) as GameObject).GetComponent<PartyMode_Stage>();
-                return multiCoopStagePrefList[_areaNo, _stageNo];
+                stage = (Resources.Load(assetPath) as GameObject).GetComponent<PartyMode_Stage>();
+                multiCoopStagePrefList[assetPath] = stage;
+                return stage;
         }
         return null;
     }
